Pressing OK on the publish-models view only works when the view sits in a window that offers a StorePassword method. In a window without one, or with no parent window at all, OK fails with an exception and the normal OK handling never runs. Such hosts should be usable: OK should complete as usual, while windows that do store the password behave exactly as today.

OKButtonClicked looks up the parent window of the clicked element and then calls StorePassword on it by name, unconditionally, before handing over to the base class. The call is late bound, so nothing obliges a host to supply that method, yet the handler treats it as compulsory. The existing comment admits as much: a window type without the method makes InvokeMember throw MissingMethodException. Because that line comes first, base.OKButtonClicked is never reached and the user's OK is lost.

There is a second way to hit the same wall. FindParent probably returns null when no Window sits above the element, for instance when the view is embedded in a host that is not a WPF window. The class hangs off COM interfaces, so such a host is plausible. In that case win.GetType() throws NullReferenceException, again before the base handling. I want both cases to mean the same thing: this host has no password step, so carry on.

The tempting shortcut is to wrap the call in a catch for MissingMethodException. I reject that because it would also hide a StorePassword that exists but demands arguments, which is a mistake in the window and should stay loud. An interface for windows to implement would be cleaner, but every existing window would have to adopt it before its password was stored again. So I ask first whether the window's type has any public method of that name, and keep the InvokeMember call itself as it is. The lookup uses public, instance and static members, which is what InvokeMember assumes when it is given only InvokeMethod, so the question and the call agree on what counts. The name goes into a private constant, so the two cannot drift apart.

With concrete hosts: a window declaring a public parameterless StorePassword gets the call and then the base handling, both now and afterwards. A plain System.Windows.Window gives MissingMethodException today; with the check it skips the call and reaches base.OKButtonClicked. A null win gives NullReferenceException today and will also go straight to the base. A window whose only StorePassword takes a string passes the check, and the argumentless call still throws MissingMethodException, as it does now. An exception raised inside StorePassword also still stops the OK before the base runs, since I catch nothing.

Skipping the step means that nothing the user typed is stored by this handler, which is right for a host with no password entry, but a misspelt or non-public method would now be passed over quietly. I accept that and say so in the comment. The summary at the top of the file needs the same qualification. Tests should pin down the order of calls for a window with the method, completion for a plain window and for no window, and the surviving exception for the wrong signature.

@@ -4,7 +4,8 @@
  * hands it to the base class. Copies, saves and node defaults all go through XML serialization of
  * this whole object. Password encryption is delegated to the model when it implements
  * IPublishModelsMVM, and the OK handler asks the hosting window to store the password before the
- * base OK handling runs.
+ * base OK handling runs. A host without a StorePassword method, or without a window, skips that
+ * step.
  */
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -101,10 +102,31 @@
         public override void OKButtonClicked(object val)
         {
             System.Windows.Window win = AlreRen.STATISTICA.NET.Include.ViewModel.ViewModelBase.FindParent<System.Windows.Window>((System.Windows.DependencyObject)(System.Windows.FrameworkElement)val);
-            // Invokes the window's StorePassword method by name before the base handling; a window
-            // type without such a method makes InvokeMember throw MissingMethodException.
-            win.GetType().InvokeMember("StorePassword", System.Reflection.BindingFlags.InvokeMethod, null, win, null);
+            // Invokes the window's StorePassword method by name before the base handling. Hosts that
+            // offer no public method of that name have no password step and go straight to the base.
+            if (HasStorePassword(win))
+                win.GetType().InvokeMember(StorePasswordMethodName, System.Reflection.BindingFlags.InvokeMethod, null, win, null);
             base.OKButtonClicked(val);
+        }
+
+        private const string StorePasswordMethodName = "StorePassword";
+
+        /// <summary>
+        /// Tells whether the hosting window takes part in storing the password. Only the name is
+        /// checked, so a StorePassword method that needs arguments still fails when it is invoked.
+        /// </summary>
+        private static bool HasStorePassword(System.Windows.Window win)
+        {
+            // No window was found above the clicked element.
+            if (win == null)
+                return false;
+
+            // The same members that InvokeMember searches when it gets InvokeMethod alone.
+            MemberInfo[] methods = win.GetType().GetMember(
+                StorePasswordMethodName,
+                MemberTypes.Method,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return methods.Length > 0;
         }
 
     }
